WorldVO repeats itself. The walk over its levels is written out again for each count, total and lookup, and the PlayerPrefs key for the unlock flag is spelled out in three separate places. A slip in any one copy would quietly give a wrong total, or save the flag under a key that is never read back. State each of these rules once, so the class is shorter and safer to change. Nothing may change for callers: same totals, same lookup results including null when nothing matches, same saved key and values.

The class has one job with respect to its levels: answer questions about the group. Today each answer carries its own loop. NumOfUnlockedLevels keeps a local counter and adds one or zero per level, UpdateScores does the same for medals and tickets, and both GetLevel overloads walk the list with an if and a trailing return null. The logic that differs between them is one expression each; the rest is scaffolding that has to be read every time.

The unlock flag has a similar problem, with a worse failure mode. The string built from "world_", the world name and "_isUnlocked" is typed out in LoadFromPlayerPrefs, SaveToPlayerPrefs and Unlock, and the last two also repeat the conversion of the flag to 1 or 0. If someone altered one copy only, the compiler would stay silent, and a world unlocked through one path would look locked after the next load, because GetInt gives 0 for a key that is absent.

UpdateScores is the wordiest case. It clears five properties, then accumulates into the same five inside a loop, so each total is named twice, in a different order each time. Adding a total means remembering both halves; forgetting the reset would make the value grow on every call. Computing each total in a local sum and assigning it once removes that trap, because there is no earlier value left to clear.

I want two small private helpers: one that sums an int taken from each level, and one that counts the levels matching a condition, built on the first. Enemies, completed enemies and score go through the sum; unlocked levels, tickets and medals go through the count. That leaves a single loop behind all six numbers. Func and Predicate come from System, and lambdas suit expressions this short.

LINQ's Sum and Count would be the obvious alternative, but Sum over ints throws when the result overflows, whereas the present += simply follows the project's normal arithmetic setting. It is an unlikely case for scores, yet a tidy-up should not introduce a new exception. A private sum with the same += keeps the arithmetic as it is and needs no extra using line.

The ticket total deserves care, because its name suggests something it does not do. The present line adds zero when a level's NumTickets is -1 and one otherwise, so it counts levels, not tickets. A level with 0 tickets still counts. I keep exactly that by counting levels whose NumTickets is not -1, and I reword the comment to say so, since a reader seeing the sums beside it could easily assume it adds up the tickets.

Take three levels with scores 100, 250 and 0, NumTickets of 2, -1 and 0, and medals on the first and third. The present loop arrives at a Score of 350, NumTickets of 1 + 0 + 1 = 2, and Medals of 2. With the helpers, the sum of scores is again 350, two levels have a NumTickets other than -1, and two satisfy haveMedal. With no levels at all, every total is 0 either way.

For the lookups, List already has what is needed. Find returns the first element that matches and the default, null for a class, when none does, which is just what the two hand-written loops do. First match matters if two levels ever share a name or a LevelId: both versions stop at the earlier one. The win flow asks the next world for GetLevel(1), so the int overload has to go on behaving precisely this way.

GetNextLevel uses a flag set on one pass of the loop and consumed on the next, which takes a moment to decode. Finding the index and returning the element after it says the same thing directly. I prefer FindIndex with an == comparison over IndexOf, because IndexOf goes through Equals, and the comment promises comparison by reference. Keeping the same operator means I need not check how LevelVO treats equality, and the comment stays true.

The two null cases there need an explicit test. In a list A, B, C, passing B gives index 1 and returns C, as the flag version does. Passing C gives index 2, which equals Count - 1, so the answer is null. A level from elsewhere gives -1, and that must be caught first: otherwise -1 + 1 would point at A, a wrong answer where the present loop falls through to null. An empty list also yields -1 and hence null.

For persistence, a private property builds the key and a private method writes the flag. Load reads through the property, while SaveToPlayerPrefs and Unlock both call the method, Unlock still setting IsUnlocked to true first. For the Forest world the key remains world_Forest_isUnlocked, with 1 for unlocked and 0 for locked, so existing saves keep loading. I make the key a property rather than a stored field because the class is marked Serializable, and computed state has no business among its fields.

Nothing public changes name, type or accessibility, so the menus that read Medals or NumOfUnlockedLevels need no attention. Tests worth having would pin the behaviour most easily lost: GetNextLevel for a middle level, the last one and one not in the world; GetLevel for an unknown id; a level with 0 tickets counted and one with -1 skipped; and UpdateScores called twice in a row giving the same totals. A round trip of the unlock flag through Unlock and LoadFromPlayerPrefs would cover the key, though it probably has to run inside Unity.

@@ -24,16 +24,7 @@
 	public string Name { get{ return _name.ToString(); }}
 	public WorldName WorldName { get{ return _name; }}
 	public int NumOfLevels { get { return Levels.Count; }}
-	public int NumOfUnlockedLevels
-	{
-		get
-		{
-			var num = 0;
-			foreach( var level in Levels )
-				num += level.IsUnlocked ? 1 : 0;
-			return num;
-		}
-	}
+	public int NumOfUnlockedLevels { get { return CountLevels( level => level.IsUnlocked ); }}
 	public bool IsUnlocked { get; set; }
 	public int Score { get; set; }
 	public int Medals { get; set; }
@@ -87,62 +78,42 @@
 
 	public LevelVO GetLevel( string id )
 	{
-		foreach( var level in Levels )
-			if( level.Name == id )
-				return level;
-		return null;
+		return Levels.Find( level => level.Name == id );
 	}
 
 	public LevelVO GetLevel( int id )
 	{
-		foreach( var level in Levels )
-			if( level.LevelId == id )
-				return level;
-		return null;
+		return Levels.Find( level => level.LevelId == id );
 	}
 
 	public LevelVO GetNextLevel( LevelVO level )
 	{
 		// Compares by reference and returns the level after the given one, or null when it is last
 		// or not in Levels.
-		bool getNext = false;
-		foreach( var current in Levels )
-		{
-			if( getNext )
-				return current;
-			if( level == current )
-				getNext = true;
-		}
-		return null;
+		var index = Levels.FindIndex( current => current == level );
+		if( index == -1 || index == Levels.Count - 1 )
+			return null;
+		return Levels[index + 1];
 	}
 
 	public void UpdateScores()
 	{
-		NumberOfEnemiesCompleted = 0;
-		NumberOfEnemies = 0;
-		Score = 0;
-		NumTickets = 0;
-		Medals = 0;
-
-		foreach( var level in Levels )
-		{
-			NumberOfEnemies += level.NumberOfEnemies;
-			NumberOfEnemiesCompleted += level.NumberOfEnemiesCompleted;
-			// Adds one per level unless that level's NumTickets is -1.
-			NumTickets += level.NumTickets == -1 ? 0 : 1;
-			Score += level.Score;
-			Medals += level.haveMedal ? 1 : 0;
-		}
+		NumberOfEnemies = SumLevels( level => level.NumberOfEnemies );
+		NumberOfEnemiesCompleted = SumLevels( level => level.NumberOfEnemiesCompleted );
+		// Counts the levels whose NumTickets isn't -1; it does not add up their tickets.
+		NumTickets = CountLevels( level => level.NumTickets != -1 );
+		Score = SumLevels( level => level.Score );
+		Medals = CountLevels( level => level.haveMedal );
 	}
 
 	public void LoadFromPlayerPrefs()
 	{
-		IsUnlocked = PlayerPrefs.GetInt( "world_" + _name + "_isUnlocked" ) == 1;
+		IsUnlocked = PlayerPrefs.GetInt( IsUnlockedKey ) == 1;
 	}
 
 	public void SaveToPlayerPrefs()
 	{
-		PlayerPrefs.SetInt( "world_" + _name + "_isUnlocked", IsUnlocked ? 1 : 0 );
+		SaveIsUnlocked();
 		foreach( var level in Levels )
 			level.SaveToPlayerPrefs();
 	}
@@ -150,6 +121,26 @@
 	public void Unlock()
 	{
 		IsUnlocked = true;
-		PlayerPrefs.SetInt( "world_" + _name + "_isUnlocked", IsUnlocked ? 1 : 0 );
+		SaveIsUnlocked();
+	}
+
+	private string IsUnlockedKey { get { return "world_" + _name + "_isUnlocked"; }}
+
+	private void SaveIsUnlocked()
+	{
+		PlayerPrefs.SetInt( IsUnlockedKey, IsUnlocked ? 1 : 0 );
+	}
+
+	private int SumLevels( Func<LevelVO, int> getValue )
+	{
+		var sum = 0;
+		foreach( var level in Levels )
+			sum += getValue( level );
+		return sum;
+	}
+
+	private int CountLevels( Predicate<LevelVO> match )
+	{
+		return SumLevels( level => match( level ) ? 1 : 0 );
 	}
 }
